ClearJob writes a log line saying that a user cleared a job before it has checked for a logged-in user or deleted anything. A call that ends in 401, or one that fails, therefore still leaves a line claiming the job was cleared, and no line says which job was meant. Anyone reading the log to find out why a job vanished or stayed is misled. The log should report a job as cleared only after deletion has gone through, should still record every attempt and refusal, and should name the job throughout. Responses must stay as they are.

ClearJob starts by logging "{UserEmail} cleared job in app {AppId}", and only then enters the try block, resolves the user and calls JobUtils.DeleteJob. The sentence is in the past tense, but at that point nothing has happened. The comment above the line explains the position: attempts without a logged-in user should be recorded too. That is a fair aim, but one line is serving both as a record of the attempt and as a record of the result, and it can only be true as the first.

Take a call with appId "sales" and jobId "42" where no user is found. Today the log gets "[ClearJob] (null) cleared job in app sales", assuming the email claim is absent as the comment says, and the caller gets a 401. The log states the opposite of what happened. With the new lines the same call logs "[ClearJob] (null) requested to clear job 42 in app sales", followed by "[ClearJob] refused for (null) on job 42 in app sales, no logged-in user". The 401 is the same.

The failing case is nearly as bad. If DeleteJob throws for that same job, the present code leaves a "cleared" line and then an error line saying the operation failed, and the reader has to decide which to believe. Neither line carries the job id, so with several jobs in one app it is not even clear which one is affected. Afterwards the pair is a request line and a failure line, both naming job 42, with no claim of success between them.

The smallest repair would be to move the existing line below the DeleteJob call. I don't want that, because it drops the record of attempts that the comment deliberately asks for: a refused call would leave no trace at all. Rewording the first line to "requested" and stopping there is the other half-measure, since a successful clear would then have to be inferred from the absence of an error. So I keep the early line with honest wording and add an outcome line on each path out of the action: refused, cleared or failed.

That makes four messages, and they are only useful together if they can be matched up. I put them in constants next to the logger field, all with the same four placeholders in the same order: operation, email, job id, app id. Keeping the templates constant also preserves structured logging, because the values still travel as named properties and are not baked into the text. A helper that takes a level and an outcome word would save a little repetition, but it would build the template at run time, which is worse for filtering.

For the levels, request, refusal and success are all Information, and failure stays an Error with the exception attached. I considered Warning for the refusal, but the present code records such attempts at Information, and raising that could disturb whatever watches the log for warnings. The texts themselves do change. The success line still contains "cleared job", now followed by the id, while the failure line gains "on job" with the id. A search that depends on the exact old template has to be adjusted, and that is the only effect outside the action.

The cleared line sits directly after DeleteJob, inside the try, so it is reached only when that call returns without throwing. Two limits are worth stating. The return value of DeleteJob is ignored today, and the method is probably synchronous; that should be checked, because if it handed back a task, returning would not mean finished. Also, deleting an id that does not exist probably passes quietly, in which case "cleared" means that the delete went through, not that an entry was there before.

Nothing changes for the HTTP caller. The null check on the user still returns Unauthorized, it just needs braces now that it holds two statements; the success path still ends in Ok, and the catch still answers BadRequest with an ErrorResult. The arguments to DeleteJob are untouched. Two comments need care: the one above the first log call has to say that it records only the request, and the file header should mention the outcome lines, since they are now part of what the action promises.

A test should pin the log sequence per path, using a logger that collects entries. With no user, expect a request entry and a refusal entry, a 401, and no text containing "cleared job". With a delete that throws, expect request and failure entries, a 400, and again no such text. With a normal delete, expect request and then cleared, in that order, and a 200. Each entry should carry the job id under JobId. The failing case probably needs a distributed cache stub that throws on removal.

@@ -2,7 +2,9 @@
  * Lists and clears the caller's background jobs for an app, kept in the distributed cache through
  * JobUtils. Both actions resolve the user with UserUtils.GetLoggedInUser, return 401 when no user
  * is found, and pass the user id with appId so that jobs are addressed per app and per user.
- * Errors become 400.
+ * Errors become 400. ClearJob logs the request when it arrives and then its outcome, which is one
+ * of refused, cleared or failed, so a job is only reported as cleared once the call that deletes
+ * it has returned.
  */
 using Zenrilin.Models;
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +20,18 @@
 {
     private readonly CacheWrapper cache;
     private readonly ILogger<JobsController> logger;
+
+    // Log messages for the stages of ClearJob. All of them take the operation, the email, the job
+    // id and the app id, in that order, so that the lines written for one call can be matched up.
+    private const string ClearRequestedMessage =
+        "[{Operation}] {UserEmail} requested to clear job {JobId} in app {AppId}";
+    private const string ClearRefusedMessage =
+        "[{Operation}] refused for {UserEmail} on job {JobId} in app {AppId}, no logged-in user";
+    private const string ClearedMessage =
+        "[{Operation}] {UserEmail} cleared job {JobId} in app {AppId}";
+    private const string ClearFailedMessage =
+        "[{Operation}] failed for {UserEmail} on job {JobId} in app {AppId}";
+
     private string UserEmail
     {
         get { return this.User.FindFirstValue(ClaimTypes.Email); }
@@ -57,24 +71,34 @@
     [HttpGet("[action]")]
     public ActionResult ClearJob(string appId, string jobId)
     {
-            // Logged before the user check, so attempts without a logged-in user are also
-            // recorded, with a null email.
-            logger.LogInformation("[{Operation}] {UserEmail} cleared job in app {AppId}", nameof(ClearJob), UserEmail, appId);
+        // Logged before the user check, so attempts without a logged-in user are also
+        // recorded, with a null email. This line only says that clearing was requested; what
+        // came of it is logged separately below.
+        logger.LogInformation(ClearRequestedMessage, nameof(ClearJob), UserEmail, jobId, appId);
+
         try
         {
             var loggedInUser = UserUtils.GetLoggedInUser(this.HttpContext);
             if (loggedInUser == null)
+            {
+                // Nothing has been deleted at this point, so the request is closed as refused.
+                logger.LogInformation(ClearRefusedMessage, nameof(ClearJob), UserEmail, jobId, appId);
                 return this.Unauthorized();
+            }
 
             var userId = loggedInUser.UserId;
             // The job is identified by app, user and job id together, so one user's call is
             // addressed only to that user's entries.
             JobUtils.DeleteJob(appId, userId, jobId, this.cache);
+
+            // Reached only when DeleteJob has not thrown. A failure goes to the catch block and is
+            // never reported as cleared.
+            logger.LogInformation(ClearedMessage, nameof(ClearJob), UserEmail, jobId, appId);
             return this.Ok();
         }
         catch (Exception ex)
         {
-            logger.LogError(ex, "[{Operation}] failed for {UserEmail} in app {AppId}", nameof(ClearJob), UserEmail, appId);
+            logger.LogError(ex, ClearFailedMessage, nameof(ClearJob), UserEmail, jobId, appId);
             return this.BadRequest(new ErrorResult(ex));
         }
     }
